Opening the start-skill selection stops the player only for an instant. The body's velocity is cleared once, so input, gravity or a push can carry the player away while the selection is still open.

The player should stay exactly where they were for as long as the selection is open. Picking a skill or cancelling should let them move again from a standstill, with their physics setup as it was before. Ending a selection that was never opened must leave the player alone. If the selector is disabled or destroyed while open, it should count as closed and the player must not stay stuck.

Interact clears the player's velocity with a single write, rig2D.velocity = Vector2.zero, then turns the equipment off, fills the slots and shows the UI. That write describes one moment, while the selection lasts as long as the person takes to choose. Nothing in Interact keeps the body still after it returns. The only state that spans the whole selection is isInteractOn, and all it does today is make a second Interact return false.

Take a player whose body has constraints FreezeRotation and velocity (3, 0) at the moment of interacting. Today the velocity becomes (0, 0) and the constraints stay FreezeRotation. If anything then gives the body a velocity of (2, 0), it travels 0.04 units in a physics step of 0.02 seconds and goes on from there, with the UI still up. That something could be a movement script reading input, a collision, or gravity if the player interacts during a jump. I infer that physics keeps running behind the UI, since clearing the velocity would otherwise have little purpose. Whether the UI also stops time still has to be checked, but the hold does no harm in that case.

The fix is to make the stop last as long as the selection. Rigidbody2D already has a fitting tool: with constraints set to FreezeAll, the physics step neither moves nor rotates the body, whatever velocity other scripts write. In the example above the same (2, 0) then produces no movement at all. When the selection ends I put the remembered value back, so the body returns to FreezeRotation, not to a guess about what a player body ought to have.

I considered clearing the velocity again in every FixedUpdate. That depends on script order: if the movement script runs after this one, its velocity survives into the step and the player creeps. Switching off the Player component is another option, since it is cached here too, but it would leave gravity and pushes acting on the body, and disabling it may have side effects I would have to check. Setting simulated to false stops the body, but it also takes its colliders out of the simulation, and trigger-based interaction ranges may react to that as if the player had left. Freezing the constraints keeps contacts and triggers alive.

The delicate part is the release, because SelectSkill and CancelSkill can be reached without a matching Interact. CancelSkill is called from ChangeStartItemUI, and the lobby layout also has a direct call to SelectSkill. If such a call restored the remembered constraints blindly, it would write the default value None over a FreezeRotation body, and the player could start to tip over. So the release happens only when isInteractOn is true. With it false, CancelSkill does nothing observable, which is just what it amounts to now. A second cancel after the first is harmless for the same reason. One flag is enough, since the hold begins right after it is set and ends right after it is cleared.

Releasing needs a little more than restoring the constraints. A script may have written velocity during the hold, and I do not want that to turn into a lurch the moment the UI closes, so linear and angular velocity are both cleared. A body that has been motionless for a while may also have gone to sleep. If the player was caught in mid-air, a sleeping body could stay hanging there after the release, so I wake it explicitly. Hanging in the air while choosing is the one visible oddity of holding the full position. I accept it, because freezing only the horizontal axis would still let the player jump or fall away from the selector.

The third way out is the selector itself going away. The player's body may well outlive this object, and a body left on FreezeAll with nobody to release it would be a far worse fault than the drift. OnDisable therefore ends the interaction too, and Unity calls it for destruction of an active object as well as for plain disabling. During a scene unload the body may already be destroyed, so the release checks for that and skips the physics writes. This also clears isInteractOn on disable, so a selector that is enabled again can be opened, where today it would keep refusing until something called SelectSkill or CancelSkill.

In SelectSkill the release takes the place of the old flag reset, before the skill is applied. That order matters: if applying the skill throws, the player is already free. The signatures and the return value of Interact do not change, so existing callers compile as they are. The new field is private and not serialized, so scenes and prefabs need no update. What remains to check is whether anything else writes the player's constraints during a selection, because the restore would overwrite it.

A play-mode test should pin the whole cycle. Start with FreezeRotation, call Interact, set a velocity, advance some physics steps and expect an unchanged position. Then call CancelSkill and expect FreezeRotation with zero velocity, and repeat the cycle through SelectSkill. A separate case should call CancelSkill without Interact on a body moving at (3, 0) and expect both velocity and constraints untouched. The last one disables the selector while open and expects the body to be released and the next Interact, after enabling it again, to return true.

@@ -1,9 +1,10 @@
 /*
  * Interactable that opens the start-skill selection UI and applies the chosen skill. After the
  * first scene load, it caches the player, the player's Rigidbody2D and the EquipmentSkill on the
- * player's fourth child, then unsubscribes. Interact stops the player, disables equipment, marks
- * each UI slot with its saved skill data and shows the UI. SelectSkill or CancelSkill clears
- * isInteractOn so the selector can be opened again.
+ * player's fourth child, then unsubscribes. Interact freezes the player in place, disables
+ * equipment, marks each UI slot with its saved skill data and shows the UI. SelectSkill,
+ * CancelSkill or disabling this component releases the player and clears isInteractOn so the
+ * selector can be opened again.
  */
 using UnityEngine;
 
@@ -30,13 +31,25 @@
 	Rigidbody2D rig2D;
 
 	/// <summary>
-	/// Makes Interact return false while the selection UI is open.
+	/// Makes Interact return false while the selection UI is open. The player is held in place
+	/// for as long as this is true.
 	/// </summary>
 	bool isInteractOn = false;
+
+	/// <summary>
+	/// Constraints of the player's body before it was frozen. Only valid while isInteractOn is true.
+	/// </summary>
+	RigidbodyConstraints2D savedConstraints;
 
 	void Awake()
 	{
 		SingletonBehaviour<GameManager>.Instance.SceneLoadAfter += LoadCompletedAwake;
+	}
+
+	void OnDisable()
+	{
+		// The player may outlive this object and must not stay frozen.
+		EndInteraction();
 	}
 
 	void LoadCompletedAwake()
@@ -58,12 +71,50 @@
 
 		isInteractOn = true;
 
-		rig2D.velocity = Vector2.zero;
+		HoldPlayer();
 		SingletonBehaviour<EquipmentManager>.Instance.Ability.AllEquipmentEnabled(false);
 		SetActiveSkill();
 		startSkillUI.OnOffUI(true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stops the player and freezes the body until EndInteraction restores its constraints.
+	/// </summary>
+	void HoldPlayer()
+	{
+		savedConstraints = rig2D.constraints;
+
+		StopPlayer();
+		rig2D.constraints = RigidbodyConstraints2D.FreezeAll;
+	}
+
+	/// <summary>
+	/// Closes the interaction and releases the player. Does nothing if the selector is not open,
+	/// because savedConstraints holds no usable value then.
+	/// </summary>
+	void EndInteraction()
+	{
+		if (!isInteractOn)
+			return;
+
+		isInteractOn = false;
+
+		// The body can already be destroyed when the scene unloads.
+		if (rig2D == null)
+			return;
+
+		rig2D.constraints = savedConstraints;
+		// Drop any velocity written during the hold, then wake the body so gravity applies again.
+		StopPlayer();
+		rig2D.WakeUp();
+	}
+
+	void StopPlayer()
+	{
+		rig2D.velocity = Vector2.zero;
+		rig2D.angularVelocity = 0f;
 	}
 
 	void SetActiveSkill()
@@ -79,7 +130,7 @@
 		selectAudio.StopAudio();
 		selectAudio.PlayAudio(false);
 
-		isInteractOn = false;
+		EndInteraction();
 
 		// The same slot index is passed to EquipmentSkill and to the inventory skill page, so both
 		// record the same skill.
@@ -89,6 +140,6 @@
 
 	public void CancelSkill()
 	{
-		isInteractOn = false;
+		EndInteraction();
 	}
 }
